The Help link at the bottom of the task pane keeps the height it was designed with, whatever its text, its font or the width of the pane. Once the text is translated into something longer, or the user drags the pane narrow, the text wraps and everything below the first line is cut off. The link should become tall enough to show its whole text and shrink back when the room returns. It must never be shorter than it is at load, and must not take over more than half of a low pane.

The control hosts a Help link docked at the bottom, and its load handler does one thing: it hands the control and its Controls collection to LocalizationProvider. The link is one of those children, so its "Help" text is probably replaced there by the wording for the current language. Nothing in the handler looks at the link afterwards, so a replacement of any length has to live in the height the link already had.

That is the cause of the trouble. Docking to the bottom gives the link the width of the pane, but leaves its height as it is. A label wraps text that is wider than itself, and the second line then falls below the visible area. Two things lead there: a longer text, and a narrower pane, which a user can produce at any moment by dragging the edge of the task pane. A measurement taken once at load would cover the first and miss the second.

The tempting short answer is to turn on AutoSize for the link. I decide against it because a label that sizes itself has no notion of a floor or a ceiling tied to the pane around it. In a very narrow and low pane it could push out the controls the user actually came for. I want the pane to decide, with the link only reporting what it needs.

So I put the decision in the layout pass of the control. OnLayout runs whenever the pane is resized, and if the link's height is set before base.OnLayout does the docking, the same pass places the link at its new height. Reacting to the link's own SizeChanged would be the other way, but that event arrives in the middle of docking. Changing the height there risks leaving the link at a stale position until the next layout. Measuring first and docking second avoids that.

For the measurement I ask the link itself through GetPreferredSize, with the pane's display width and an open height. The label then accounts for its own border and text rendering, which I would otherwise have to imitate with TextRenderer and a guess at the border. A consequence is that a one-line text can come out a pixel or so taller than at load if the label says that it needs it. I accept that, since the aim is a link that shows its whole text.

The floor is the height the link has when the load handler starts. I record it before localization, so that a text change during localization already works against a valid floor. The field doubles as the sign that loading has happened: while it is zero, FitHelpLink returns at once. This matters because OnLayout is virtual and can run during construction, before helpLinkLabel exists. Checking the floor first means the link is not touched that early.

The ceiling is half the height of the display area, but never below the floor. Without it, a long text in a narrow pane could fill the whole pane. With it, such a text may still be cut, as it is now, but the rest of the pane stays usable. A pane with no width is left alone, because there is nothing sensible to measure against.

Resizing brings a layout pass by itself, but a new text on a label that does not size itself need not make the parent lay out again. I therefore wire TextChanged and FontChanged of the link to a small handler that calls PerformLayout on the pane. The load handler also calls PerformLayout after localization, because a pane whose text stays "Help" raises no text change and may still be too narrow or use a large font. The click wiring next to the new lines is left as it is.

Take a pane 218 wide and 189 high whose link is 19 high at load, with a translation for which the label reports 45. Under the present lines the handler localizes and stops, so the link stays at 19 and only the top of the text shows. Under the new lines the floor is 19, the ceiling is the larger of 19 and 94, and the link becomes 45 high and sits at the bottom from 144 down. If the user widens the pane until the label reports 19, the link goes back to 19.

Now make the same pane only 60 high. The ceiling becomes 30, so the link takes 30 rather than 45, and the other 30 remain for the pane's own content. At a height of 20 the half would be 10, but the floor wins and the link keeps 19, which is what it has today.

CombiChemControl, FunctionControl and SearchControl all derive from this class, and the last two override LocalizeSpecial. All new members are private except the OnLayout override, which calls its base, so those classes compile as before and their overrides are untouched. What I still have to check is how they place their own controls: docked content will give way to a taller link, while content at fixed positions near the bottom could be covered by it. The floor also stays at its load value if the pane's font later becomes smaller, which only leaves a little spare room.

A test should host the control in a form and pin four things: a short text leaves the link no lower than at load, a long text raises it to its preferred height, widening the pane brings it back down, and a low pane stops it at half. It should also change the text after load without resizing, because that path depends on the event wiring alone. Exact pixel values are better taken from GetPreferredSize than written down, since they vary with font and rendering mode.

@@ -1,6 +1,8 @@
 /*
  * Provides a COM-creatable user control with a Help link docked at the bottom, for hosting in a
- * task pane. On load it passes its child controls to LocalizationProvider, and a click on the link
+ * task pane. The link grows and shrinks with its text, its font and the width of the pane, so that a
+ * long localized text stays readable.
+ * On load it passes its child controls to LocalizationProvider, and a click on the link
  * passes the control to HelpProvider.ShowHelp. The two virtual methods let derived controls supply
  * a help topic or extra localization.
  */
@@ -16,6 +18,14 @@
 	public class TaskPaneControl : UserControl, 
 		HelpProvider.IHelpTarget, LocalizationProvider.ILocalizeTarget
 	{
+		#region Fields
+		/// <summary>
+		/// Height of the Help link when the control loads. The link never gets shorter than this;
+		/// zero means that the control has not loaded yet.
+		/// </summary>
+		private int helpLinkMinimumHeight = 0;
+		#endregion
+
 		#region Constructors
 		public TaskPaneControl()
 		{
@@ -44,13 +54,37 @@
 			HelpProvider.ShowHelp(this);
 		}
 
+		/// <summary>
+		/// A new text or font on the link does not lay out the pane by itself, so ask for it here.
+		/// </summary>
+		private void helpLinkLabel_ContentChanged(object sender, EventArgs e)
+		{
+			PerformLayout(helpLinkLabel, "Bounds");
+		}
+
 		private void TaskPaneControl_Load(object sender, EventArgs e)
 		{
+			// Take the height before localization, which may already change the link's text.
+			helpLinkMinimumHeight = helpLinkLabel.Height;
+
 			LocalizationProvider.LocalizeControls(this, Controls);
+
+			// The text may be unchanged and still not fit, so lay out in any case.
+			PerformLayout();
 		}
 		#endregion
 
 		#region Control Overrides
+		/// <summary>
+		/// Sets the height of the Help link before the base class docks the child controls, so
+		/// that one layout pass is enough to place the link.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			FitHelpLink();
+			base.OnLayout(e);
+		}
+
 		/// <summary>
 		/// Disposes the designer container only when called from Dispose, not from a finalizer.
 		/// </summary>
@@ -64,6 +98,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the Help link as high as its text needs at the current width of the pane, but
+		/// not lower than at load and not higher than half the pane.
+		/// </summary>
+		private void FitHelpLink()
+		{
+			// Layout can run during construction, before the link exists.
+			if (helpLinkMinimumHeight == 0)
+			{
+				return;
+			}
+
+			Rectangle available = DisplayRectangle;
+			if (available.Width <= 0)
+			{
+				return;
+			}
+
+			// A proposed height of zero leaves the height open; only the width limits the text.
+			int neededHeight = helpLinkLabel.GetPreferredSize(new Size(available.Width, 0)).Height;
+			int maximumHeight = Math.Max(helpLinkMinimumHeight, available.Height / 2);
+			int height = Math.Min(Math.Max(neededHeight, helpLinkMinimumHeight), maximumHeight);
+
+			if (helpLinkLabel.Height != height)
+			{
+				helpLinkLabel.Height = height;
+			}
 		}
 		#endregion
 
@@ -96,6 +161,8 @@
             this.helpLinkLabel.Text = "Help";
             this.helpLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.helpLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.helpLinkLabel_LinkClicked);
+            this.helpLinkLabel.FontChanged += new System.EventHandler(this.helpLinkLabel_ContentChanged);
+            this.helpLinkLabel.TextChanged += new System.EventHandler(this.helpLinkLabel_ContentChanged);
             // 
             // TaskPaneControl
             //
